A certificate entry can give its payload and the encoded length of its extensions, but not its own size on the wire. Any code that sizes a Certificate message has to rebuild the TLS 1.3 layout itself: a three-byte length before the certificate data or key info, then a two-byte length before the extensions. Those numbers get repeated at each call site, and nothing checks that the payload and extensions fit their length fields. The entry should report its full encoded size and refuse to report a size it could not encode.

Today the struct holds a type, two byte segments and an extension collection. `GetCertificateBytes` picks the payload that matches the type: the subject public key info for a non-default type, the certificate data otherwise. `GetEncodedLength` simply forwards to the extension set. So the entry knows both variable parts of its encoding but nothing about the framing around them. The message-length code elsewhere in the program adds `3 + data.Length + 2 + entry.GetEncodedLength()` by hand. That tells me the extension length probably excludes its own two-byte prefix, and that the two prefix sizes live only as bare numbers at the call site.

That is the gap. The layout of a certificate entry belongs to this type, and the struct's job is to describe one entry. Every caller that sizes a chain has to know that cert_data and the key info take a uint24 length and the extension block a uint16 length. There is also no check anywhere that a payload fits in 0xFFFFFF bytes or that extensions fit in 0xFFFF bytes. A length that overflows its prefix would be truncated silently rather than rejected.

I want the entry to answer "how many bytes do you take?" with one call. I will name the framing sizes and limits as public constants next to the existing `EntryName` constant: a payload prefix of 3, an extensions prefix of 2, a maximum payload of 0xFFFFFF and a maximum extensions length of 0xFFFF. A new `GetEncodedEntryLength` method will take the payload from `GetCertificateBytes`, so it follows the same type rule and needs no second copy of it. It adds the extension length from `GetEncodedLength` and the two prefixes. It throws `InvalidOperationException` if either part exceeds what its prefix can express.

I considered putting the size limits into the constructor. That would add new exceptions to a constructor that existing code already calls with known-good data, which changes current behaviour for a size question nobody has asked yet. The extension length can also change after construction through `Replace`, so a constructor check would not cover it anyway. Checking at the moment the length is asked for catches both cases and leaves construction exactly as it is.

I also considered changing `GetEncodedLength` so that it includes the entry framing. That would break the existing caller, which adds the prefixes itself and would then count them twice. `GetEncodedLength` keeps its meaning and gets a doc comment saying it covers only the extensions, without their prefix, and pointing to the new method. I also have to update the header comment at the top of the file, because its summary of what the struct offers should mention the new size method.

Worked examples: an X.509 entry with 1200 bytes of certificate data and extensions that encode to 0 bytes gives 3 + 1200 + 2 + 0 = 1205. Today a caller gets the same figure only by writing that sum itself. A raw-public-key entry of type `yxm` with a 91-byte key info and 0 bytes of extensions gives 96, because `GetCertificateBytes` returns the key info for that type. Overflow of `int` is not a concern. Once both checks pass, the largest result is 0xFFFFFF + 0xFFFF + 5, which fits well inside an `int`.

Edge cases: a default-constructed struct or a disposed entry has a null `_extensions`, so `GetEncodedLength` throws a `NullReferenceException`, and the new method throws the same way. I keep it like that because every other extension member apart from `ExtensionSet` behaves that way. Empty payloads are reported as-is. The constructor already rejects an empty payload for the matching type through its `otz` checks, so the method does not repeat that rule.

Tests should check that the result equals 3 + payload + 2 + extensions for both certificate types. They should check that a key-info entry ignores whatever sits in the certificate-data slot, and that a payload of exactly 0xFFFFFF bytes is accepted while one byte more throws. They should also check the 0xFFFF boundary on the extensions, and that `GetEncodedLength` still returns only the extension bytes. The existing caller can move to the new method later. I leave it alone here because its inline sum still gives the same number.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate entry: a type, either certificate data or a subject public key info, and
  * an extension collection. The constructor checks that the payload matching the type is present,
- * GetCertificateBytes returns that payload, and the extension members forward to the held
+ * GetCertificateBytes returns that payload, GetEncodedEntryLength reports the size of the whole
+ * entry on the wire, and the extension members forward to the held
  * collection. Dispose detaches the collection and disposes it at most once.
  */
 using System;
@@ -13,6 +14,19 @@
 internal struct CertificateEntry : IEquatable<CertificateEntry>, IExtensionCollection, IDisposable
 {
     public const string EntryName = "CertificateEntry";
+
+    /// <summary>Size of the uint24 length prefix in front of the certificate payload.</summary>
+    public const int PayloadLengthPrefixSize = 3;
+
+    /// <summary>Size of the uint16 length prefix in front of the extension block.</summary>
+    public const int ExtensionsLengthPrefixSize = 2;
+
+    /// <summary>Largest payload length the uint24 prefix can express.</summary>
+    public const int MaxPayloadLength = 0xFFFFFF;
+
+    /// <summary>Largest extension block length the uint16 prefix can express.</summary>
+    public const int MaxExtensionsLength = 0xFFFF;
+
     [SensitiveData] private CertificateType _type;
 
     [SensitiveData] private ByteSegment<byte> _subjectPublicKeyInfo;
@@ -70,6 +84,28 @@
         return CertificateData;
     }
 
+    /// <summary>
+    /// Returns the number of bytes the whole entry occupies when encoded: the payload length
+    /// prefix, the payload from GetCertificateBytes, the extensions length prefix and the encoded
+    /// extensions. Throws InvalidOperationException if a part exceeds what its prefix can express.
+    /// </summary>
+    public int GetEncodedEntryLength()
+    {
+        ByteSegment<byte> payload = GetCertificateBytes();
+        if (payload.Length > MaxPayloadLength)
+        {
+            throw new InvalidOperationException("Certificate payload is too long to be encoded.");
+        }
+
+        int extensionsLength = GetEncodedLength();
+        if (extensionsLength > MaxExtensionsLength)
+        {
+            throw new InvalidOperationException("Certificate entry extensions are too long to be encoded.");
+        }
+
+        return PayloadLengthPrefixSize + payload.Length + ExtensionsLengthPrefixSize + extensionsLength;
+    }
+
     public IEnumerable<HandshakeExtension> Extensions => _extensions.Extensions;
 
     public Optional<HandshakeExtension> Last => _extensions.Last;
@@ -80,6 +116,10 @@
 
     public Optional<HandshakeExtension> Find(ExtensionType type) => ExtensionSet.Find(type);
 
+    /// <summary>
+    /// Length of the encoded extensions only, without their length prefix; use
+    /// GetEncodedEntryLength for the size of the whole entry.
+    /// </summary>
     public int GetEncodedLength() => ExtensionSet.GetEncodedLength();
 
     public bool Contains(ExtensionType src) => ExtensionSet.Contains(src);
